The preview in the cell style dialog always shows a piece of text: the style's null text if it has one, otherwise "Abc 123". A numeric or date format therefore has nothing to act on, and a user who types one cannot tell whether it is right until the grid runs with real data.

Let the user right-click the preview and pick what kind of value it shows: text, a number, a negative number, a whole number, or a date and time. A format that does not suit the chosen value should be reported in the preview, not crash the dialog. Text stays the initial choice and looks as it does today.

The preview builds its text from one source only. It takes NullValue, turns it into a string, and replaces an empty result with "Abc 123". That string goes to Formatter.FormatObject together with Format and FormatProvider, and the result becomes the label's text. The first argument, marked as the source, is always null.

So although the format is handed over, there is never a value for it to work on. The only real content is previewText, which is already a string, and the target type is string as well. Formatter probably returns that text untouched when the source is null. Even if it did not, a string has no use for a format such as N2 or dd/MM/yyyy.

Take a style with Format set to N2 and an empty null text. The present lines choose "Abc 123" as the text, and the preview should read the same with N2, with C or with a mistyped format. The user changes one of the most error-prone properties of the style and gets no feedback, while colours, font and alignment do have a visible effect.

What is missing is a typed sample. I want a small set that exercises the formats people write for grid cells: 1234.567 as a decimal, the same number negated, the integer 1234, and a fixed date and time. The negative one matters because custom formats can have a separate section for negative values. The integer matters because specifiers such as D and X are rejected for a decimal but valid for an int.

For the date I prefer a constant to the current time. The 31st of January 2025 at 14:05:09 cannot have its day and month confused, shows whether the hour is in 12 or 24 hour form, and shows leading zeros in minutes and seconds. A constant also keeps the preview from drifting each time another property is changed, and makes the expected result easy to state.

I considered guessing the type from the format string, so that the user need not choose. That does not work reliably: D is a long date for a DateTime and a padded integer for an int, and a custom string may be legal for both. Only the person editing the style knows what the column will hold, so the choice has to be theirs.

The choice could sit in a combo box beside the preview. The controls here take their settings through ApplyResources, so sizes and positions probably live in the resource file, and a new visible control placed from code alone could overlap the label or squeeze it. A context menu on the preview label needs no room. Its weakness is that nobody finds it unprompted, so a tooltip on the label says that a right-click chooses the sample. The label probably does not take focus, so the menu is in practice a mouse feature; I accept that for a preview aid.

The menu captions and the tooltip are written in code, since there are no resource entries for them that I can count on. They therefore appear in English whatever the culture. If the dialog is translated through its resources, these few strings would need entries later, but that is separate from making the preview useful.

For the typed samples I call IFormattable.ToString with the style's Format and FormatProvider directly. All three sample types implement that interface, so one path serves them all, and an empty format simply gives the general form. I could instead pass the sample as the source to Formatter, but I would then depend on how it treats a non-null source and on what it does with a bad format. The direct call has well-known behaviour on both counts.

A bad format becomes a real possibility now, because an actual value meets the user's string. D6 on the decimal sample raises a FormatException, and so does a half-finished standard specifier. Left alone, that would escape from the menu click or from the refresh after a property change. I catch only FormatException and show its message in the preview, which is where the user is already looking. Falling back to the unformatted number would hide the mistake. A long message may be cut off in a small label, yet it still makes plain that the format is not accepted.

With the new lines, the N2 style with the Number sample shows 1,234.57 under a US English provider. The Negative number sample with 0.00;(0.00) shows (1234.57) under the same provider. Whole number with D6 gives 001234, whereas Number with D6 gives the exception's message. The date sample with HH:mm gives 14:05.

Text is checked when the dialog opens, and for it GetSampleValue returns null, so the code goes on to the same NullValue lookup, the same "Abc 123" fallback and the same Formatter call with the same arguments. A style with a null text of its own still displays that text under this choice. I keep the current choice only in the Checked state of the menu items, so there is no second field that could disagree with the menu. The click handler checks the clicked item, unchecks the rest and refreshes the preview.

The sample is never written to the style. Callers construct the dialog with a context and a provider, set Value and read Value back, and none of that changes. The choice is not remembered between openings either; it is a way to look at the style, not part of it. The menu and tooltip are created with the components container, so the form's usual cleanup should release them; that the dispose code covers this container still has to be checked.

A test should pin that the initial preview of an empty style is still "Abc 123" and that a non-empty null text still replaces it. It should then select each sample with an explicit provider, so the machine's culture plays no part, and compare the results above. It should also cover D6 on the decimal, expecting no exception and a non-empty message, and then a valid format, expecting the preview to recover. Finally, it should check that exactly one menu item is checked after each click.

@@ -57,6 +57,13 @@
 		private System.Windows.Forms.PropertyGrid propertyGrid;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label previewCell;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.Windows.Forms.ContextMenuStrip contextMenuSample;
+		private System.Windows.Forms.ToolStripMenuItem menuItemText;
+		private System.Windows.Forms.ToolStripMenuItem menuItemNumber;
+		private System.Windows.Forms.ToolStripMenuItem menuItemNegative;
+		private System.Windows.Forms.ToolStripMenuItem menuItemInteger;
+		private System.Windows.Forms.ToolStripMenuItem menuItemDateTime;
 
 		/// <summary>
 		/// Required designer variable.
@@ -158,11 +165,31 @@
 			}
 
 			// Format text
+			previewCell.Text = GetPreviewText();
+		}
+
+		/// <summary>
+		/// Returns the text to show in the preview for the selected sample.
+		/// </summary>
+		private string GetPreviewText() {
+			IFormattable sample = GetSampleValue();
+			if (sample != null) {
+				try {
+					return sample.ToString(_style.Format, _style.FormatProvider);
+				}
+				catch (FormatException ex) {
+					// The format doesn't suit the sample: tell the user in the preview
+					// instead of letting the exception reach the designer.
+					return ex.Message;
+				}
+			}
+
+			// The text sample shows the null text, when the style has one.
 			string previewText = _style.NullValue.ToString();
 			if (string.IsNullOrEmpty(previewText))
 				previewText = "Abc 123";
 
-			previewCell.Text = (string)Formatter.FormatObject(
+			return (string)Formatter.FormatObject(
 				null, // source
 				typeof(string), // targetType
 				null, // targetConverter
@@ -176,6 +203,38 @@
 		}
 
 		/// <summary>
+		/// Returns the typed value for the sample checked in the menu,
+		/// or null when the preview shows plain text.
+		/// </summary>
+		private IFormattable GetSampleValue() {
+			if (this.menuItemNumber.Checked)
+				return 1234.567m;
+
+			if (this.menuItemNegative.Checked)
+				return -1234.567m;
+
+			if (this.menuItemInteger.Checked)
+				return 1234;
+
+			// Fixed date: the day can't be mistaken for the month and the hour
+			// tells 12 and 24 hour formats apart.
+			if (this.menuItemDateTime.Checked)
+				return new DateTime(2025, 1, 31, 14, 5, 9);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the clicked sample and updates the preview.
+		/// </summary>
+		private void menuItemSample_Click(object sender, EventArgs e) {
+			foreach (System.Windows.Forms.ToolStripMenuItem item in this.contextMenuSample.Items)
+				item.Checked = ReferenceEquals(item, sender);
+
+			ApplyStyleToPreview();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
@@ -193,13 +252,22 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DataGridViewCellStyleEditorUI));
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.propertyGrid = new System.Windows.Forms.PropertyGrid();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.previewCell = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.contextMenuSample = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemText = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemNumber = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemNegative = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemInteger = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemDateTime = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBox1.SuspendLayout();
+			this.contextMenuSample.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buttonOK
@@ -236,7 +304,50 @@
 			// 
 			resources.ApplyResources(this.previewCell, "previewCell");
 			this.previewCell.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.previewCell.ContextMenuStrip = this.contextMenuSample;
 			this.previewCell.Name = "previewCell";
+			this.toolTip.SetToolTip(this.previewCell, "Right-click to choose the sample value.");
+			// 
+			// contextMenuSample
+			// 
+			this.contextMenuSample.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemText,
+				this.menuItemNumber,
+				this.menuItemNegative,
+				this.menuItemInteger,
+				this.menuItemDateTime});
+			this.contextMenuSample.Name = "contextMenuSample";
+			// 
+			// menuItemText
+			// 
+			this.menuItemText.Checked = true;
+			this.menuItemText.Name = "menuItemText";
+			this.menuItemText.Text = "Text";
+			this.menuItemText.Click += new System.EventHandler(this.menuItemSample_Click);
+			// 
+			// menuItemNumber
+			// 
+			this.menuItemNumber.Name = "menuItemNumber";
+			this.menuItemNumber.Text = "Number";
+			this.menuItemNumber.Click += new System.EventHandler(this.menuItemSample_Click);
+			// 
+			// menuItemNegative
+			// 
+			this.menuItemNegative.Name = "menuItemNegative";
+			this.menuItemNegative.Text = "Negative number";
+			this.menuItemNegative.Click += new System.EventHandler(this.menuItemSample_Click);
+			// 
+			// menuItemInteger
+			// 
+			this.menuItemInteger.Name = "menuItemInteger";
+			this.menuItemInteger.Text = "Whole number";
+			this.menuItemInteger.Click += new System.EventHandler(this.menuItemSample_Click);
+			// 
+			// menuItemDateTime
+			// 
+			this.menuItemDateTime.Name = "menuItemDateTime";
+			this.menuItemDateTime.Text = "Date and time";
+			this.menuItemDateTime.Click += new System.EventHandler(this.menuItemSample_Click);
 			// 
 			// DataGridViewCellStyleEditorUI
 			// 
@@ -256,6 +367,7 @@
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Load += new System.EventHandler(this.DataGridViewCellStyleEditorUI_Load);
+			this.contextMenuSample.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
